Every event row gets three block classes: the event block, the device block and the status block. Each one works out on its own how the level and status combine: Done or Complete wins, levels 0 and 3 are clear, level 2 is warning, and everything else is error. That rule is written out three times in three separate methods. If the level codes or the status override ever change, all three copies must be edited in step, and a missed copy leaves a row drawn with mixed colours. The rule should be decided once per row. Every class string produced today must stay exactly the same.

Today the constructor calls GetEventClass, GetDeviceInfoClass and GetStatusClass, and passes each of them the raw eventLevel and eventStatus. Each method starts with the same check, eventStatus == Done || eventStatus == Complete, and returns its Clear string when it matches. Each then runs its own switch on eventLevel. In that switch LEVEL_CLEAR and LEVEL_INFO share a branch, LEVEL_WARNING has its own branch, and LEVEL_ERROR sits together with default.

The three methods differ only in which family of strings they return. GetEventClass also branches on isFirst to pick the Select variant. Apart from that, the decision about how severe a row looks is written out three times.

This duplication is a real weakness, because the level codes are easy to get wrong. Error is 1 and warning is 2, so the numbers do not rise with severity. Info at 3 is treated as clear, and any unknown value quietly falls into error. Someone changing one of these mappings, or adding a status that should also force clear, has to find and fix three switches and three status checks. If only the event block is updated, the row's outer block turns clear while the device and status blocks stay red, and nothing in the code flags the mismatch.

What I want is a single decision point. I will add a private ResolveSeverity method that takes the level and the status and returns one of three values: Clear, Warning or Error. These come from a small private enum called Severity. The constructor calls ResolveSeverity once and hands the result to the three getters. Each getter then becomes a plain mapping from Severity to its own family of class strings.

The status override and the odd level numbering live only inside ResolveSeverity. The getters no longer know that status codes exist at all.

I thought about a lighter option: fold Done and Complete into an "effective level" integer, for example by mapping them to LEVEL_CLEAR, and keep the three switches on eventLevel. That would remove the repeated status checks. However, the three level switches would still each repeat the grouping of LEVEL_CLEAR with LEVEL_INFO and of LEVEL_ERROR with default. The real duplication would remain. A named enum also says what the getters actually care about, which is how the row should look, rather than passing a level number that has already been adjusted.

I also considered building the strings by joining a block prefix to a severity word. That would remove the constants. But the event class puts "Select" between "EventBlock" and the colour word. More importantly, the full class strings are what the stylesheet matches on, and having each one spelled out as a constant is the most readable form. So the constants stay exactly as they are, and only the choice between them moves.

ResolveSeverity copies the current logic exactly. If eventStatus is Done or Complete, it returns Severity.Clear before looking at the level. Otherwise LEVEL_CLEAR and LEVEL_INFO give Clear, LEVEL_WARNING gives Warning, and LEVEL_ERROR or any other value gives Error through default. The other status codes, NoOne, InTask and InConfirm, have no effect on the result, as today. A status outside 0 to 4 also does not trigger the override, which matches the present equality checks.

In GetEventClass, the isFirst branches inside each case stay as they are, with the same if (isFirst == false) style and the same returns. Only the case labels change to Severity.Clear, Severity.Warning and Severity.Error.

The error branch keeps a default label next to it. The switch returns on every path, and the compiler needs that for a non-exhaustive switch over an enum. Because ResolveSeverity returns only Clear, Warning or Error, the default is never reached in practice. GetDeviceInfoClass and GetStatusClass become four-line switches with the same shape.

Two examples show that nothing visible changes. Take level 2, status 1 and isFirst true. Today GetEventClass skips the status check and reaches the LEVEL_WARNING branch, giving "EventBlock Select Warning". The other two getters give "DeviceBlock Warning" and "StatusBlock Warning". With the new code, ResolveSeverity returns Warning and the three getters map it to the same three strings.

Now take level 7, status 3 and isFirst false. Today each method takes the Done branch and returns "EventBlock Clear", "DeviceBlock Clear" and "StatusBlock Clear". With the new code, ResolveSeverity returns Clear at the status check, before the unknown level 7 could lead to Error, and the same three strings follow. With status 0 instead, level 7 resolves to Error and gives "EventBlock Error", which is what the comment in the error branch promises. I will rewrite that comment so it says the unknown level is sent to Error during resolution.

The constructor comment about ordering still applies to TextClass and ButtonCellInner, and I keep it. I will add a short note that the severity is resolved first so that the block classes cannot disagree. The summary on the level constants now says that unknown values fall to error through "the switch defaults", and the summary on the status codes mentions "the three status-aware getters". Both become wrong once the rule moves, so I will point them at ResolveSeverity instead.

I will also update the summary on GetEventClass. It currently says the status check comes first inside that method, which will no longer be true there. The summaries on the device and status getters only describe their overall results, which stay the same, so they can remain as written.

Severity and ResolveSeverity are both private, and the getters that take a Severity are private too, so the accessibility rules are met. No public member of ClassList changes. The properties and the constructor keep their names and meaning, and the text, cell and button methods are not touched. Anything that constructs a ClassList and reads its properties gets the same strings as before.

A test should cover the full grid: levels 0, 1, 2 and 3, one unknown positive value and one negative value, against statuses 0 through 4 and one value outside that range, each with isFirst true and false. It should assert EventClass, DeviceInfoClass and StatusClass against the strings produced today. Two cases are the most important to pin down. Done and Complete must force all three blocks to Clear even for level 1 and for unknown levels. Info must stay clear rather than being treated as a level above warning.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Level codes compared against the event level. Error is 1 and warning is 2, so a higher
         /// number does not mean a worse level. Info (3) is styled like clear, and any value not
-        /// listed falls into the error style through the switch defaults.
+        /// listed falls into the error style through the default branch of ResolveSeverity.
         /// </summary>
         private const int LEVEL_CLEAR = 0;
         private const int LEVEL_WARNING = 2;
@@ -61,8 +61,8 @@
         private const int LEVEL_INFO = 3;
 
         /// <summary>
-        /// Status codes. Only Done and Complete change the styling, and both force the Clear
-        /// classes in the three status-aware getters.
+        /// Status codes. Only Done and Complete change the styling: ResolveSeverity turns both into
+        /// the Clear severity before the level is looked at, so every block of the row is clear.
         /// </summary>
         private const int NoOne = 0;     /* No one's in */
         private const int InTask = 1;     /* Someone in the middle of responding also modify discord，doing the problem（いいえ）*/
@@ -87,12 +87,16 @@
         /// <param name="eventStatus">イベントステータス</param>
         public ClassList(int eventLevel, int eventStatus, string buttonID, bool isFirst, bool isAdmin)
         {
+            // The level and status are resolved into one severity first, so the three block
+            // classes of a row can never disagree about how the event is drawn.
+            Severity severity = this.ResolveSeverity(eventLevel, eventStatus);
+
             // The order matters: TextClass is computed from TextCellClass and ButtonCellInner from
             // ButtonCellClass. Each of those lines must stay after the line that sets its source,
             // or it would read null.
-            this.EventClass = this.GetEventClass(eventLevel, eventStatus, isFirst);
-            this.DeviceInfoClass = this.GetDeviceInfoClass(eventLevel, eventStatus);
-            this.StatusClass = this.GetStatusClass(eventLevel, eventStatus);
+            this.EventClass = this.GetEventClass(severity, isFirst);
+            this.DeviceInfoClass = this.GetDeviceInfoClass(severity);
+            this.StatusClass = this.GetStatusClass(severity);
             this.TextCellClass = this.GetTextCellClass(isAdmin);
             this.TextClass = this.GetTextClass(this.TextCellClass);
             this.ButtonCellClass = this.GetButtonCellClass(isAdmin);
@@ -101,28 +105,16 @@
 
 
         /// <summary>
-        /// The status check comes first, so it wins over the level. isFirst picks the "Select"
-        /// variant. Example: level 2, status 1, isFirst true gives "EventBlock Select Warning"; the
-        /// same event with status 3 gives "EventBlock Select Clear".
-        /// </summary>
-        private string GetEventClass(int eventLevel, int eventStatus, bool isFirst)
-        {
-            if (eventStatus == ClassList.Done || eventStatus == ClassList.Complete)
-            {
-                if (isFirst == false)
-                {
-                    return ClassList.EVENT_CLEAR;
-                }
-                else
-                {
-                    return ClassList.EVENT_CLEAR_SELECT;
-                }
-            }
-
-            switch (eventLevel)
-            {
-                case ClassList.LEVEL_CLEAR:
-                case ClassList.LEVEL_INFO:
+        /// Picks the event block class from the severity given by ResolveSeverity, where the status
+        /// already wins over the level. isFirst picks the "Select" variant. Example: level 2,
+        /// status 1, isFirst true gives "EventBlock Select Warning"; the same event with status 3
+        /// gives "EventBlock Select Clear".
+        /// </summary>
+        private string GetEventClass(Severity severity, bool isFirst)
+        {
+            switch (severity)
+            {
+                case Severity.Clear:
                     if (isFirst == false)
                     {
                         return ClassList.EVENT_CLEAR;
@@ -131,7 +123,7 @@
                     {
                         return ClassList.EVENT_CLEAR_SELECT;
                     }
-                case ClassList.LEVEL_WARNING:
+                case Severity.Warning:
                     if (isFirst == false)
                     {
                         return ClassList.EVENT_WARNING;
@@ -140,9 +132,9 @@
                     {
                         return ClassList.EVENT_WARNING_SELECT;
                     }
-                case ClassList.LEVEL_ERROR:
-                // Unknown levels share the error branch, so a level of 7 with status 0 and isFirst
-                // false yields "EventBlock Error".
+                case Severity.Error:
+                // Unknown levels already resolve to Error, so a level of 7 with status 0 and
+                // isFirst false yields "EventBlock Error". The default only satisfies the compiler.
                 default:
                     if (isFirst == false)
                     {
@@ -161,21 +153,15 @@
         /// "DeviceBlock Clear"; otherwise levels 0 and 3 give clear, 2 gives warning, and anything
         /// else gives error.
         /// </summary>
-        private string GetDeviceInfoClass(int eventLevel, int eventStatus)
-        {
-            if (eventStatus == ClassList.Done || eventStatus == ClassList.Complete)
-            {
-                return ClassList.DEV_CLEAR;
-            }
-
-            switch (eventLevel)
-            {
-                case ClassList.LEVEL_CLEAR:
-                case ClassList.LEVEL_INFO:
+        private string GetDeviceInfoClass(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Clear:
                     return ClassList.DEV_CLEAR;
-                case ClassList.LEVEL_WARNING:
+                case Severity.Warning:
                     return ClassList.DEV_WARNING;
-                case ClassList.LEVEL_ERROR:
+                case Severity.Error:
                 default:
                     return ClassList.DEV_ERROR;
             }
@@ -186,21 +172,15 @@
         /// Mirrors GetDeviceInfoClass for the status block: Done or Complete, or level 0 or 3, give
         /// "StatusBlock Clear"; level 2 gives warning; any other level gives error.
         /// </summary>
-        private string GetStatusClass(int eventLevel, int eventStatus)
-        {
-            if (eventStatus == ClassList.Done || eventStatus == ClassList.Complete)
-            {
-                return ClassList.STATUS_CLEAR;
-            }
-
-            switch (eventLevel)
-            {
-                case ClassList.LEVEL_CLEAR:
-                case ClassList.LEVEL_INFO:
+        private string GetStatusClass(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Clear:
                     return ClassList.STATUS_CLEAR;
-                case ClassList.LEVEL_WARNING:
+                case Severity.Warning:
                     return ClassList.STATUS_WARNING;
-                case ClassList.LEVEL_ERROR:
+                case Severity.Error:
                 default:
                     return ClassList.STATUS_ERROR;
             }
@@ -284,5 +264,42 @@
                 return "";
             }
         }
+
+
+        /// <summary>
+        /// How an event row is drawn, independent of which block is being styled.
+        /// </summary>
+        private enum Severity
+        {
+            Clear,
+            Warning,
+            Error
+        }
+
+
+        /// <summary>
+        /// The single place where level and status are combined. Done or Complete always give
+        /// Clear, whatever the level. Otherwise levels 0 and 3 give Clear, level 2 gives Warning,
+        /// and level 1 or any unknown value gives Error.
+        /// </summary>
+        private Severity ResolveSeverity(int eventLevel, int eventStatus)
+        {
+            if (eventStatus == ClassList.Done || eventStatus == ClassList.Complete)
+            {
+                return Severity.Clear;
+            }
+
+            switch (eventLevel)
+            {
+                case ClassList.LEVEL_CLEAR:
+                case ClassList.LEVEL_INFO:
+                    return Severity.Clear;
+                case ClassList.LEVEL_WARNING:
+                    return Severity.Warning;
+                case ClassList.LEVEL_ERROR:
+                default:
+                    return Severity.Error;
+            }
+        }
     }
 }
